Setting EnableListener to false on an element currently does nothing. Setting it to true gives the element a scan listener, but the later switch back is ignored, so whatever was set up stays as it was. InputMode does not have this gap: every change to it, even back to None, sets the listener up again. Changing EnableListener in either direction should be acted on the same way InputMode changes are, based on the element's current settings. Otherwise a screen that turns scanning off for a field cannot rely on that taking effect. InputMode behaviour must stay as it is.

Two attached properties ask for scanning on an element, and their change callbacks disagree about what counts as a change worth acting on. OnInputModeChanged ignores the new value and always passes a fresh ListenScanGunBehavior to AddUniqueBehavior. OnEnableListenerChanged starts with a guard that returns unless the new value is true. The two look like siblings, but only one of them reacts to being switched off.

The cause is that guard. It treats EnableListener as a one-way trigger, while SetEnableListener takes a plain bool and so promises a switch. When the value goes from true to false, WPF does call the callback, the condition on `!(bool)e.NewValue` holds, and the method returns before it reaches the element. Nothing tells the listener that its settings have changed.

Take a text box whose InputMode is None. SetEnableListener with true reaches AddUniqueBehavior with a new ListenScanGunBehavior. SetEnableListener with false then hits the return, and the box keeps the listener it had. With the guard gone, the second call also passes a new ListenScanGunBehavior, at a moment when GetInputMode gives None and GetEnableListener gives false. ShouldInitScanGun is false for that box at that point, because its return expression needs a mode other than None or an enabled listener.

Compare that with a box taken from Standard back to None through InputMode. Today that passes a new behavior, and it still will. So I am bringing EnableListener up to a rule the class already follows, not inventing a new way to switch off. The callers I know of switch modes at run time through SetInputMode, for example between Disable and EnableInStockIn, so that path has to keep passing a behavior on every change.

Whether the new behavior actually leaves the element quiet depends on two things outside these callbacks. AddUniqueBehavior probably keeps a single behavior of a type per element, and it still has to be checked that it swaps the old one for the new one instead of keeping the first. ListenScanGunBehavior probably consults ShouldInitScanGun when it attaches. If AddUniqueBehavior keeps the first instance, the extra call is harmless but InputMode None has the same shortcoming, and the remedy then belongs there, for both properties at once.

The tempting alternative is to detach the behavior directly when the value becomes false. These callbacks never hold on to the instance they create, so I would have to store it per element and keep that record in step with whatever AddUniqueBehavior manages. That makes two owners for one listener. It would also give the two properties different ways of switching off, which is the very inconsistency I want to remove. Going through the existing call keeps one path.

The opposite alignment would be to make OnInputModeChanged skip None, matching the guard in the other callback. I reject that because it spreads the gap: a change to None would then be ignored as well, and if the new behavior is what quiets the element, a switch that works today would stop working.

Since both callbacks now do exactly the same thing, I put the work in one private helper, RefreshListener, and have each callback call it. It keeps the cast to FrameworkElement and the silent return for anything else, so other dependency objects are still skipped. The check that NewValue is a bool goes with the guard; the setter only accepts a bool, and the helper does not look at the value anyway. The opening comment describes the old one-way rule and must be corrected, and the parameter description on SetEnableListener should say what false does.

One edge case deserves thought: EnableListener goes to false while InputMode is still, say, ReadOnly. The element still asks for scanning, so the refresh must not silence it, and it doesn't decide that itself; it only passes a new behavior, which meets a ShouldInitScanGun that is still true. I considered skipping the refresh here because the overall answer has not changed. But InputMode changes already refresh between two active modes, and the listener may treat the two properties differently, so always refreshing is the safer rule. Setting false on an element that never had true causes no effective change, so WPF does not call the callback and nothing new happens.

Tests should pin down the pair of transitions. With InputMode at None, going to true and then false should leave an element that no longer raises ScanCode for a scan, and going to true again should bring it back. With InputMode at Standard, the same true and false sequence should leave scanning working. A third case should take InputMode from Standard to None, to confirm that sharing the helper leaves that path alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes scan-gun input to WPF elements as two routed events, a tunneling PreviewScanCode and a
- * bubbling ScanCode, plus attached properties that switch listening on. A change to InputMode, or
- * setting EnableListener to true, passes a new ListenScanGunBehavior to AddUniqueBehavior on the
- * FrameworkElement. ShouldInitScanGun reports whether either property asks for scanning on an
+ * bubbling ScanCode, plus attached properties that control listening. Any change to InputMode or
+ * EnableListener, in either direction, goes through RefreshListener, which passes a new
+ * ListenScanGunBehavior to AddUniqueBehavior on the FrameworkElement.
+ * ShouldInitScanGun reports whether either property asks for scanning on an
  * object. The class keeps no instance state, and its device-registration methods forward straight
  * to static ScanGunDevice members. RaiseScanCodeEvent is an obsolete attached property with no
  * change callback.
@@ -154,13 +155,9 @@
         /// <param name="e">属性改变</param>
         private static void OnInputModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // WPF calls this only when the effective value changes. The callback ignores the new
-            // value, so any change, even back to None, passes another ListenScanGunBehavior to
-            // AddUniqueBehavior. Elements that are not a FrameworkElement are skipped without any
-            // message.
-            var element = d as FrameworkElement;
-            if (element is null) return;
-            element.AddUniqueBehavior(new ListenScanGunBehavior());
+            // WPF calls this only when the effective value changes. The new value is not looked at
+            // here, so a change back to None refreshes the listener like any other change.
+            RefreshListener(d);
         }
         #endregion
 
@@ -187,7 +184,7 @@
         /// 设置启用监听与否行为属性
         /// </summary>
         /// <param name="obj">依赖对象</param>
-        /// <param name="value">是否启用监听</param>
+        /// <param name="value">true 启用监听；false 取消启用，并按元素当前的属性重新设置监听</param>
         public static void SetEnableListener(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableListenerProperty, value);
@@ -201,17 +198,10 @@
         private static void OnEnableListenerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
-            // Only a change to true passes a behavior on. Setting false returns here, and nothing
-            // in this method detaches a behavior already added.
-            if(!(e.NewValue is bool) || !(bool)e.NewValue)
-            {
-                return;
-            }
-            var element = d as FrameworkElement;
-            if (element is null) return;
-            // Both this method and OnInputModeChanged create a fresh ListenScanGunBehavior for
-            // AddUniqueBehavior, so an element that sets both properties makes two such calls.
-            element.AddUniqueBehavior(new ListenScanGunBehavior());
+            // A change to false matters as much as a change to true: the element may no longer ask
+            // for scanning, or may now ask for it through InputMode alone. Both directions
+            // therefore refresh the listener, as OnInputModeChanged does.
+            RefreshListener(d);
         }
         #endregion
 
@@ -231,6 +221,22 @@
 
             // 判断扫描枪的输入模式是否为非 None，或者是否启用了监听器，满足一个条件即可初始化扫描枪功能
             return GetInputMode(obj) != ScanGunInputMode.None || GetEnableListener(obj);
+        }
+
+        /// <summary>
+        /// 监听相关的附加属性改变后，重新设置元素的扫码监听
+        /// </summary>
+        /// <param name="d">依赖对象</param>
+        private static void RefreshListener(DependencyObject d)
+        {
+            // Shared by the InputMode and EnableListener callbacks, so that switching either one
+            // on or off is handled alike. WPF has already stored the new value when a callback
+            // runs, so ShouldInitScanGun answers for the current settings from here on.
+            // Elements that are not a FrameworkElement are skipped without any message.
+            var element = d as FrameworkElement;
+            if (element is null) return;
+            // An element that sets both properties makes two such calls, one for each change.
+            element.AddUniqueBehavior(new ListenScanGunBehavior());
         }
 
         #region RaiseScanCodeEvent 是否产生扫码事件行为属性1.1出现的已标记过时
